Keep a workstation's cash plan in step with its row. Today a delete removes the cash plans and settings before the row is flagged, so a failed row write leaves an active workstation without its plan and an object that still says deleted. A non-numeric plan setting passes the delete check and then makes the delete throw. Saving also adds a cash plan after a failed write or for a row flagged deleted.

Cash plans should change only once the row write succeeds, a refused write should leave everything as it was, and non-numeric settings should not stop a delete.

The workstation row and its cash plan are two separate pieces of data, and this class is responsible for moving them together. In the present code it does not: `Update`, `Insert` and `Delete` each touch the cash plan without regard to whether the row itself was written. The comment in `Update` even says so, stating that the call runs whether or not the row was written.

`Delete` is the most harmful case, because it destroys first and asks later. It walks the "PlanoCaixa" settings, deletes every plan whose `refPosto` matches, clears the configuration entries through `CorConfigParam_DeleteByPosto`, and only then sets `deleted` and calls `UpdateRow`. The returned `ok` tells the caller whether the row was flagged, but by then the plans and settings are gone either way.

Take a workstation with ID 7 and one setting of value "12", and suppose `UpdateRow` returns false. Under the present lines plan 12 is deleted, the entries for workstation 7 are cleared, the method returns false, and the object keeps `deleted` equal to `Deleteds.Deleted`. The caller is told that the delete failed, yet the workstation has lost its cash plan, and a later save of the same object would write the deleted flag after all.

The second fault is a disagreement between the check and the action. `CanDelete` reads the setting with `long.TryParse` and moves on when the value is not a number. `Delete` reads the same setting with `long.Parse`. With the value "abc" for workstation 7, `CanDelete` sets no error for that entry, and `Delete` then throws a `FormatException`. If an entry of "12" comes before it in the list, plan 12 is already deleted when the exception leaves the method.

The fix for `Delete` is mostly one of order. I collect the plan IDs first, because reading them changes nothing and a failure there should leave the workstation untouched. Then I flag and write the row. Only when `UpdateRow` reports success do I remove the POS pages, the plans and the configuration entries. With the "12" example and a refused write, plan 12 and its setting are still there afterwards and the method returns false as before.

Reading the IDs before the row write has another benefit. I do not know whether the settings query takes the state of the workstation into account, and that would have to be checked in the configuration list. By holding the IDs before the flag changes I do not depend on the answer. The plans also still go before the configuration entries, as they do today, in case deleting a plan relies on its setting.

When the row write is refused, the in-memory flag has to go back too. I keep the value that `deleted` had on entry and restore it, rather than assigning `Deleteds.NotDeleted`, since an object that was already flagged should not come back to life through a failed call. This covers a false result only. If `UpdateRow` throws, the flag stays set on that instance, as it does now, and the exception tells the caller not to trust the object.

For the parsing fault I could simply swap `long.Parse` for `long.TryParse` inside `Delete`. That would cure the exception but keep two copies of the same loop, and a difference between those copies is exactly what causes the fault. I prefer one private method, `GetPlanosCaixaIDs`, that returns the numeric plan IDs set for this workstation, used by both `CanDelete` and `Delete`. What the check examines and what the delete removes then follow the same rule.

`CanDelete` keeps its results. For each numeric value it still asks `PostoMovimentosCount`, still sets `Errors.TemMovimentos` on the first count above zero, and still stops there. A value of "abc" is skipped as before. The only difference is that all matching settings are gathered before the first count is requested, which has no effect on the answer.

With "abc" as the only setting, the new `Delete` gets an empty list, flags the row, removes the pages and clears the configuration entries, so the unreadable setting goes away with the workstation. I also load each plan through `Plano.GetByID` and skip a null. The present code ignores what `Select` returns and calls `Delete` on the plan object regardless, so a setting that points to a missing plan ends up deleting an object that was probably never filled.

In `Update` the extra data is already saved only under `ok`, so the cash plan call belongs in the same block. It also needs one more condition. `Update` can be called on a row flagged deleted, and `AcrescentaPlanoCaixa`, which by its name adds a cash plan, has no business running for a workstation that is being retired. I do not make `Update` remove plans in that case: it runs no movement check in these lines, and removing plans unchecked would be worse than leaving them.

`Insert` has the same gap. When `base.Insert` returns 0, the extra data is skipped because of the test for a positive ID, but `AcrescentaPlanoCaixa` still receives a workstation whose ID is 0. A cash plan set up for ID 0 belongs to no workstation at all. Moving the call inside the existing test is enough. When the ID is 8, say, both the extra data and the cash plan follow, in the same order as today.

The remaining trade-off is a failure after the row is flagged. If deleting a plan throws at that point, the workstation is deleted and some plans or settings may be left behind. I accept that: a leftover plan of a retired workstation is far less harmful than an active workstation that cannot find its cash plan. A database transaction around the whole delete would be stronger, but the plan work goes through the shared application database while the row uses the object's own, so it would need more than this class. Code elsewhere that only creates or loads a workstation, as the related hardware, room and peripheral classes do, is not affected, since no signature changes. The comments describing the old order do become false and need to be corrected along with the code.

Tests should pin the refused writes first: `Delete` with `UpdateRow` returning false leaves the plan, the setting and the `deleted` value alone, and `Update` and `Insert` that fail add no cash plan. Next come a delete with "abc", one with "12" followed by "abc", and one pointing to a missing plan, all of which should succeed when nothing else blocks them. Last, an `Update` on a row flagged deleted should add no plan, while an ordinary save still does.

@@ -3,11 +3,12 @@
  * related data (extra data, access location, code, applications, hardware, exit points, canteens,
  * rooms) on first access into cached fields that the Refresh methods clear. Update and Delete run
  * CanUpdate or CanDelete first; the first failed check is stored in Error, and ErrorMsg turns it
- * into text. Delete is a soft delete that flags the row and its POS pages as deleted after
+ * into text. Delete is a soft delete that flags the row and its POS pages as deleted before
  * removing the machine's cash-plan settings. Static helpers find the current machine by host name,
  * and FecharCaixaAuto closes that machine's cash plan without user input.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using QuabeLor;
@@ -361,7 +362,8 @@
 
         /// <summary>
         /// Order matters: validation, default establishment, row write, POS-page cleanup when the
-        /// row is flagged deleted, then extra data, which is saved only if the row write succeeded.
+        /// row is flagged deleted, then extra data and cash plan, which follow only a successful
+        /// row write; a row flagged deleted gets no cash plan.
         /// </summary>
         public override bool Update()
         {
@@ -386,15 +388,18 @@
             if (ok)
             {
                 this.PostoDadosExtra.InsertorUpdate();
-            }
-            // Runs whether or not the row was written.
-            Planos.Plano.AcrescentaPlanoCaixa(this);
+                // A workstation being retired must not be given a new cash plan.
+                if (this.deleted != Deleteds.Deleted)
+                {
+                    Planos.Plano.AcrescentaPlanoCaixa(this);
+                }
+            }
             return ok;
         }
 
         /// <summary>
-        /// Unlike Update, no CanUpdate check runs here; the extra data is saved only when the
-        /// insert returns a positive ID.
+        /// Unlike Update, no CanUpdate check runs here; the extra data and the cash plan are saved
+        /// only when the insert returns a positive ID.
         /// </summary>
         public override long Insert()
         {
@@ -407,15 +412,16 @@
             if (this.ID > 0)
             {
                 this.PostoDadosExtra.InsertorUpdate();
-            }
-
-            Planos.Plano.AcrescentaPlanoCaixa(this);
+                Planos.Plano.AcrescentaPlanoCaixa(this);
+            }
+
             return this.ID;
         }
 
         /// <summary>
-        /// Removes the cash plans and configuration entries for this workstation, then flags the
-        /// row as deleted; those removals happen before UpdateRow and are not undone if it fails.
+        /// Flags the row as deleted and only then removes the POS pages, cash plans and
+        /// configuration entries of this workstation; if the row write fails nothing is removed
+        /// and the deleted flag goes back to its earlier value.
         /// </summary>
         public override bool Delete()
         {
@@ -424,32 +430,50 @@
                 return false;
             }
 
+            // Read before anything is written, so a failure here leaves the workstation untouched.
+            List<long> planoIDs = this.GetPlanosCaixaIDs();
+
+            var deletedAnterior = deleted;
+            deleted = Deleteds.Deleted;
+            if (!this.UpdateRow())
+            {
+                deleted = deletedAnterior;
+                return false;
+            }
+            this.RemovePaginaPOS();
+
             //retirar o plano de caixa deste posto
-            string namePC = "PlanoCaixa";
+            foreach (long planoID in planoIDs)
+            {
+                var plano = Business.Planos.Plano.GetByID(Sige3.Business.Sige3AppBase.Database, planoID);
+                // The setting may point to a plan that no longer exists.
+                if (plano != null)
+                {
+                    plano.Delete();
+                }
+            }
+            Database.PropertiesProvider.CorConfigParam_DeleteByPosto(this.PostoID);
+            return true;
+        }
+
+        /// <summary>
+        /// IDs of the cash plans configured for this workstation, used by both CanDelete and
+        /// Delete; settings whose value is not a number are skipped.
+        /// </summary>
+        private List<long> GetPlanosCaixaIDs()
+        {
+            var planoIDs = new List<long>();
             var configs = new BusinessLayer.Config.ConfigParamList(Sige3.Business.Sige3AppBase.Database);
-            configs.SelectByChave(namePC);
+            configs.SelectByChave("PlanoCaixa");
             for (int i = 0; i < configs.Count; i++)
             {
-                if (configs[i].refPosto == this.ID)
-                {
-                    var plano = new Business.Planos.Plano(Sige3.Business.Sige3AppBase.Database);
-                    // long.Parse throws on a non-numeric value, whereas CanDelete skips such
-                    // entries with TryParse.
-                    plano.Select(long.Parse(configs[i].Valor));
-                    plano.Delete();
-                }
-            }
-
-            Database.PropertiesProvider.CorConfigParam_DeleteByPosto(this.PostoID);
-
-            bool ok = false;
-            deleted = Deleteds.Deleted;
-            ok = this.UpdateRow();
-            if (ok)
-            {
-                this.RemovePaginaPOS();
-            }
-            return ok;
+                long planoID;
+                if (configs[i].refPosto == this.ID && long.TryParse(configs[i].Valor, out planoID))
+                {
+                    planoIDs.Add(planoID);
+                }
+            }
+            return planoIDs;
         }
         /// <summary>
         /// Soft-deletes each POS page linked to this workstation by setting its deleted flag and
@@ -609,28 +633,14 @@
             }
             if (this.NoError)
             {
-                string namePC = "PlanoCaixa";
-                var configs = new BusinessLayer.Config.ConfigParamList(Sige3.Business.Sige3AppBase.Database);
-                configs.SelectByChave(namePC);
-                for (int i = 0; i < configs.Count; i++)
-                {
-                    if (configs[i].refPosto == this.ID)
+                //verifica se pode apagar
+                foreach (long planoID in this.GetPlanosCaixaIDs())
+                {
+                    object result = Database.PropertiesProvider.PostoMovimentosCount(planoID);
+                    if (result != null && (int)result > 0)
                     {
-                        //verifica se pode apagar
-                        long planoID;
-                        // Settings whose value is not a number are skipped rather than blocking
-                        // the delete.
-                        if (!long.TryParse(configs[i].Valor, out planoID))
-                        {
-                            continue;
-                        }
-                        object result = Database.PropertiesProvider.PostoMovimentosCount(planoID);
-                        if (result != null && (int)result > 0)
-                        {
-                            this.Error = Errors.TemMovimentos;
-                            break;
-                        }
-
+                        this.Error = Errors.TemMovimentos;
+                        break;
                     }
                 }
             }
